When results are separated by a date/time attribute with a time span, values in the same time bucket should share a color and different buckets should not. Today this does not work for attributes stored on individual measurement values, where every raw time gets its own color. For attributes stored on measurements, a later bucket can repeat another bucket's color. Both cases should give one distinct color per bucket.

SeparateByAttribute has two branches, one for attributes read from each measurement value and one for attributes read once per measurement. Both hand dictionary.Count to GetCategory as the color index, so a color follows the distinct raw value. That suits ordinary attributes, but raw DateTimes that fall into one time bucket are distinct keys with the same display text. Only the measurement branch checks IsGroupedByTime and corrects the color. The value branch stores whatever GetCategory returns, so three times whose first two share a bucket text get 0, 1, 2 there, although the first two look identical to the user.

The correction in the measurement branch also has a weakness of its own. A new text takes dictionary.Values.Last().ColorIndex + 1, and the last entry may itself have reused an older color. With raw times falling into buckets A, B, A, C, the first three entries get 0, 1, 0, and C then gets 0 + 1, which is B's color. Copying that logic into the value branch would spread the collision, so I want one rule that serves both.

The rule I choose is a small map from bucket text to color, filled in the order buckets are first met. A text that is already present returns its color, and a new one takes the map's count. A, B, A, C then gives 0, 1, 0, 2 in either branch, and the three times from the first example give 0, 0, 1. I considered keeping the search through the cached categories and replacing the last color with the highest one. That would also be correct, but it scans all cached categories for each new raw time, and a value-level attribute can probably hold many distinct times. The map makes that a lookup.

The raw value stays the key of the category cache, and the new Category keeps the Key and Value that GetCategory produced, so only the color index differs. Attributes that IsGroupedByTime rejects keep their count-based color. Null attribute values never reach this code, because the null check comes first. I assume IsGroupedByTime judges a value-level attribute the same way as a measurement-level one, since it receives the same kind of arguments; that still has to be checked. If Category equality includes the color index, a selection made before the colors change might no longer match, which also deserves a look.

The summary of SeparateByAttribute describes colors as purely count-based, so it has to mention the recoloring for time groups. Tests should pin the A, B, A, C sequence for both a value-level and a measurement-level attribute, expecting 0, 1, 0, 2 each time. A further case with a plain attribute should confirm that distinct values still get 0, 1, 2, and one with a null value among the times should confirm that it stays Category.Undefined and uses up no color.

@@ -103,11 +103,13 @@
         /// Caches one Category per distinct raw value in the local dictionary and passes its
         /// current count as the color index, so the first distinct value gets 0, the next 1, and so
         /// on; because a count is always passed, GetCategory keeps it instead of a catalog entry's
-        /// own color index.
+        /// own color index. Values grouped by time are then recolored, so that all raw times of one
+        /// bucket share a color.
         /// </summary>
         private void SeparateByAttribute(IDictionary<CategoryIndex, Category> separationCategories, IMeasurementViewCollection measurementData, ushort groupByAttribute, DateTimeRange dateTimeRange)
         {
             Dictionary<object, Category> dictionary = new Dictionary<object, Category>();
+            Dictionary<string, int> bucketColors = new Dictionary<string, int>();
             // A value key is read per measurement value, so every value across all views is
             // categorized on its own; otherwise the attribute is read once per measurement and its
             // category is shared by all of that measurement's values.
@@ -124,6 +126,11 @@
                     if (value != null && !dictionary.TryGetValue(value, out category))
                     {
                         category = CategorySelectionServiceExtensions.GetCategory(_InspectionPlanLookupService.Configuration, _InspectionPlanLookupService.Catalogs, value, groupByAttribute, dateTimeRange, dictionary.Count);
+                        if (CategorySelectionServiceExtensions.IsGroupedByTime(_InspectionPlanLookupService.Configuration, value, groupByAttribute))
+                        {
+                            category = CreateTimeBucketCategory(category, bucketColors);
+                        }
+
                         dictionary.Add(value, category);
                     }
 
@@ -140,22 +147,9 @@
                 if (attributeValue != null && !dictionary.TryGetValue(attributeValue, out groupCategory))
                 {
                     groupCategory = CategorySelectionServiceExtensions.GetCategory(_InspectionPlanLookupService.Configuration, _InspectionPlanLookupService.Catalogs, attributeValue, groupByAttribute, dateTimeRange, dictionary.Count);
-                    // With a time span, different raw DateTimes can fall into one bucket and share
-                    // a display text, so the color index is recomputed: the first entry gets 0, a
-                    // text already seen reuses that entry's color, and a new text takes the last
-                    // entry's color plus one. Three times where the first two share a bucket text
-                    // get colors 0, 0, 1.
                     if (CategorySelectionServiceExtensions.IsGroupedByTime(_InspectionPlanLookupService.Configuration, attributeValue, groupByAttribute))
                     {
-                        if (!dictionary.Any())
-                        {
-                            groupCategory = new Category(groupCategory.Key, groupCategory.Value, 0);
-                        }
-                        else
-                        {
-                            Category existingCategory = dictionary.Values.FirstOrDefault((Category c) => c.Value.Equals(groupCategory.Value));
-                            groupCategory = ((existingCategory != null) ? new Category(groupCategory.Key, groupCategory.Value, existingCategory.ColorIndex) : new Category(groupCategory.Key, groupCategory.Value, dictionary.Values.Last().ColorIndex + 1));
-                        }
+                        groupCategory = CreateTimeBucketCategory(groupCategory, bucketColors);
                     }
 
                     dictionary.Add(attributeValue, groupCategory);
@@ -163,6 +157,22 @@
 
                 CreateIndexPairsForValues(separationCategories, measurement.Values, groupCategory);
             }
+        }
+
+        /// <summary>
+        /// With a time span, different raw DateTimes can fall into one bucket and share a display
+        /// text. Each distinct text gets the next color in the order it is first met, so times in
+        /// buckets A, B, A, C get colors 0, 1, 0, 2.
+        /// </summary>
+        private static Category CreateTimeBucketCategory(Category category, IDictionary<string, int> bucketColors)
+        {
+            if (!bucketColors.TryGetValue(category.Value, out var colorIndex))
+            {
+                colorIndex = bucketColors.Count;
+                bucketColors.Add(category.Value, colorIndex);
+            }
+
+            return new Category(category.Key, category.Value, colorIndex);
         }
 
         /// <summary>
